The player car accelerates at full throttle on its own whenever no brake input is held. There is no way to drive it with an analog stick or key that controls speed, so the car can never coast or hold a partial throttle. Please add an optional manual acceleration mode. In it, forward throttle follows the positive vertical input, with a small dead zone so a resting stick does not creep. The current always-accelerate behaviour should stay the default so existing scenes feel the same. Other code should be able to read and switch the mode at runtime.

Right now the throttle decision in `LateUpdate` has only two outcomes before the reversing window runs. The first is braking. If both brake buttons are held, or the "Vertical" axis reads below zero, `throttle` becomes -1. The second covers everything else. The `else` branch sets `throttle = 1`, and the comment there says so plainly: with no brake input, throttle is always full forward. Positive values on the vertical axis are ignored. Holding the stick at 0.2 and holding it at 1.0 both give full throttle, and letting go of the stick also gives full throttle. That works for an auto-runner control scheme. It rules out any setup where the player controls speed, and it never lets the car coast while it is ready.

The gap is a missing branch, not a bug, so the fix is a mode switch. I'll add a serialized `autoAccelerate` flag that defaults to `true`, so every existing prefab keeps driving the way it does now. When the flag is false, forward throttle comes from the vertical axis. I'll also add a serialized `throttleDeadZone`, defaulting to 0.1, so a stick resting slightly off centre does not slowly push the car forward. A `Range(0f, 0.9f)` attribute in the inspector keeps the dead zone below 1.

For the mapping I'll use `Mathf.InverseLerp(throttleDeadZone, 1, vertical)`. It does three things in one call. It returns 0 for any value at or below the dead zone, it rescales the rest so full stick still reaches exactly 1, and it clamps the result to the 0..1 range. A plain cutoff like "vertical if above the dead zone, else 0" would jump from 0 straight to 0.1 at the threshold and lose the low end of the range. Rescaling avoids that jump. InverseLerp only degenerates when both ends are equal, and the range attribute keeps the dead zone well below 1.

I'll read the axis once into a local `vertical` at the top of the throttle section. The brake test then uses `vertical < 0`, and the manual branch uses the same value. Today the code reads "Vertical" only in the brake condition, so a single read changes nothing for braking. The comparison stays strictly `< 0`, as it is now. It also guarantees the two branches can't see different samples within one frame.

The branch itself becomes `else if (autoAccelerate)` holding the existing `throttle = 1`, followed by a final `else` for the manual mapping. I'll rewrite the comment in the auto branch so it no longer claims throttle is always full forward, since with the new mode that stops being true.

Three example inputs show the difference. Take the default dead zone of 0.1. With the stick held at 0.5, the present code gives `throttle = 1`. In manual mode the new code gives (0.5 − 0.1) / 0.9 ≈ 0.44, while auto mode still gives 1. With the stick resting at 0.05, the present code gives 1, and manual mode now gives 0, so the car coasts. With the stick at -0.3, both versions, in both modes, take the brake path and give -1.

Edge cases I checked. The reversing window comes after this branch and still forces `throttle = -1` while `reversingTimer` is below `reversingThreshold`. That means braking and then reversing work the same in either mode, and a manual-mode player releasing the stick mid-reverse still gets the forced -1 until the window closes. The not-ready path returns before any of this and keeps zeroing both outputs. Digital keyboard input on "Vertical" produces 1, which maps to exactly 1, so keyboard players in manual mode get full throttle while the key is held and coast when it is released.

For runtime control I'll add a read-only `AutoAccelerate` property next to `Ready`. I'll also add an `UpdateAutoAccelerate(bool)` method that mirrors the existing `UpdateReadyStatus` pattern, so a settings menu or a camera/intro script can switch modes the same way `UpdateReadyStatus` is already called. Nothing existing is renamed. `Car` reads `carInput.Throttle` and `carInput.Steer`, and `CarAssists` reads `Steer`; both keep the same float getters and the same values in the default mode. `Ready` and `UpdateReadyStatus` are untouched, which is what `TrackProgressPlayer` and `CarCamera` rely on.

Manual-mode throttle can now sit anywhere in 0..1 instead of only at -1 or 1. Code that consumes `Throttle` probably already multiplies by it, given that `Car` reads it into a float, but it is worth checking that nothing there assumes the value is exactly ±1. In auto mode the set of possible values does not change, so that concern only applies once someone turns the flag off.

A test should pin down several things. With the flag left at its default, any non-negative vertical value gives `Throttle == 1`. With the flag off, 0 and values up to the dead zone give 0, 1 gives 1, and 0.5 with a 0.1 dead zone gives about 0.444. A negative vertical value or both brake buttons give -1 in both modes. Calling `UpdateAutoAccelerate(false)` flips `AutoAccelerate` and takes effect on the next `LateUpdate`.

@@ -5,6 +5,11 @@
 {
     //protected variables of throttle and steering
     [SerializeField] protected float throttle, steer;
+
+    //when true the car always drives forward unless braking, when false forward throttle comes from the vertical axis
+    [SerializeField] protected bool autoAccelerate = true;
+    //portion of the positive vertical axis that is ignored when accelerating manually
+    [SerializeField, Range(0f, 0.9f)] protected float throttleDeadZone = 0.1f;
 
     //components catch
     [SerializeField] protected Car car;
@@ -17,11 +22,18 @@
     public float Throttle { get => throttle; }
     public float Steer { get => steer; }
     public bool Ready => ready;
+    public bool AutoAccelerate => autoAccelerate;
 
     //public function for toggling on and off our steering and throttle
     public void UpdateReadyStatus(bool _ready)
     {
         ready = _ready;
+    }
+
+    //public function for switching between automatic and manual acceleration
+    public void UpdateAutoAccelerate(bool _autoAccelerate)
+    {
+        autoAccelerate = _autoAccelerate;
     }
 
     //catch our car component
@@ -54,8 +66,11 @@
         }
 
         
+        //read the vertical axis once so braking and manual throttle agree
+        float vertical = ControlFreak2.CF2Input.GetAxis("Vertical");
+
         //check throttle background
-        if ((ControlFreak2.CF2Input.GetButton("LeftBrake") && ControlFreak2.CF2Input.GetButton("RightBrake")) || ControlFreak2.CF2Input.GetAxis("Vertical") < 0)
+        if ((ControlFreak2.CF2Input.GetButton("LeftBrake") && ControlFreak2.CF2Input.GetButton("RightBrake")) || vertical < 0)
         {
             throttle = -1;
 
@@ -65,10 +80,16 @@
                 reversingTimer = 0;
             }
         }
+        else if (autoAccelerate)
+        {
+            // With no brake input, auto acceleration keeps throttle at full forward.
+            throttle = 1;
+        }
         else
         {
-            // With no brake input, throttle is always full forward.
-            throttle = 1;
+            // Manual acceleration: forward throttle follows the vertical axis past the dead zone,
+            // and the car coasts when the stick is released.
+            throttle = Mathf.InverseLerp(throttleDeadZone, 1, vertical);
         }
 
         // Inside the window (0.5 s by default), throttle is held at -1. Once speed is above -1 the
